The customer entity can only be read one reference at a time. Anyone who needs several customers must write their own loop, decide what to do with repeated references, and may find a blank reference only after earlier customers have been read.

Let callers ask for several customers in one call, in both existing forms, and get each result back by its reference. A missing list, or a null or empty reference in it, should be refused before anything is read, and a repeated reference read once. Callers should also be able to name the entry holding the customer without retyping its text. Single reads must behave as they do today.

The class has two ways to read a customer, and both take a single reference. GetInformationAsObject puts the result of the wrapper's GetDataObject into a container, and GetInformation hands back whatever the wrapper's GetDataObjectInformation returns. Nothing here accepts more than one reference, so any code that needs a handful of customers has to loop on its own and settle every detail of that loop itself.

Those details matter because the two reads do not treat a bad reference alike. GetInformationAsObject throws ArgumentNullException for null and for the empty string. GetInformation performs no check at all, as its own summary says. A caller's loop over the first form therefore stops at the bad entry after the earlier customers have already been fetched, while a loop over the second sends the bad entry on to the wrapper. I want one place that decides this for a whole list.

I add two public methods, GetCustomersAsObjects and GetCustomersInformation, one for each existing form. Both return a dictionary from reference to ERPData, so a caller can go straight to the customer it asked about. Both are thin: the actual work sits in a private ReadCustomers, which takes the list and the single read to apply to each entry. Keeping the list rules in one method means the two forms cannot drift apart on duplicates or validation.

The per-customer work goes through GetInformationAsObject and GetInformation themselves, not through direct calls to the wrapper. That way an entry in the result is by construction what the single call gives for the same reference, including whatever the wrapper does for a customer that does not exist. If a derived class overrides either read, the list version follows the override too. The cost is that GetInformationAsObject repeats its own null and empty check on values already checked, which is trivial.

I considered putting all the customers into one ERPData instead of returning a dictionary. The single read stores its object in DataList under the fixed key "Customer", so several customers in one container would need a different key for each, and code that understands today's container would not understand the new one. A dictionary of ordinary containers leaves that shape alone. I also decided against overloading the existing method names: a bare null passed to GetInformationAsObject on a Customer variable would then bind to the sequence overload instead of the string one, and source that compiles today could stop compiling.

Validation happens in a first pass over the sequence, before any read. The pass copies the references into a list, which also means the caller's sequence is enumerated only once, so a lazily produced one is safe. A null sequence raises ArgumentNullException for references. A null or empty entry raises ArgumentException for the same parameter with a short message, because the argument itself is present and only something inside it is wrong. An empty list is a legitimate request and simply gives an empty dictionary.

Take the references "C1", "C2" and "C1" again. With the present methods a caller makes three calls and triggers three reads, then has to notice that two results concern the same customer. With GetCustomersAsObjects the first pass accepts all three, the second reads "C1" and "C2" and skips the repeat because the key is already there, and the caller gets two entries. Each one holds the customer under "Customer", exactly as the single call stores it.

Now take "C1" followed by an empty string. Looping over GetInformationAsObject today reads "C1" and only then throws ArgumentNullException on the second entry. Looping over GetInformation passes the empty string through to the wrapper. Under the new methods both forms throw ArgumentException during the first pass, and the wrapper is not called even for "C1". This is stricter than the single GetInformation, so I extend that method's summary to say that the reader for several customers does check its references.

References are compared exactly, using StringComparer.Ordinal. "c1" and "C1" count as two customers and are both read, since I have no basis here for assuming that the system behind the wrapper ignores case. For the same reason I do not trim, and a reference made only of spaces is passed along, just as the existing check in GetInformationAsObject lets it through. If a read throws partway, the exception reaches the caller unchanged and no partial dictionary is returned. Hiding one failure among the results would be easy to overlook.

A caller walking through many containers needs the key for each one, and today that key exists only as a literal inside GetInformationAsObject. I make it a public constant, CustomerDataKey, with the same value "Customer", and use it in the DataList.Add call. Code that already looks up the literal finds the same entry, so the stored shape does not change. The name Customer is taken by the class itself, so the longer name also avoids confusion.

The only supporting change is an import of System.Collections.Generic for the dictionary and list types. I use Converter from System for the read that is passed in, and a ContainsKey test instead of a set type, so no further assembly reference should be needed. EntityFactory creates the entity with new Customer(), and the constructor is untouched. It probably hands the object on as a more general type, in which case code that wants the new methods must hold it as a Customer. Putting them on the base type would commit every other entity to the same feature, which goes beyond this need.

Tests should use a fake wrapper that counts its calls. They should pin down that three references with one repeat cause two reads and give two entries, that an empty list gives an empty dictionary, and that a null list and a list with a null or empty entry throw without any read. They should also confirm that each entry matches what the single call gives, and that the single calls still treat an empty reference as they do now. The gain is consistent behaviour, not speed: distinct customers are still fetched one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalraVo.Services.Framework;
 using CalraVo.Services.Framework.Configuration;
 using MideRio.PersistentObjects;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Customer class implementing the IBusinessLogicEntity interface and implements
-    /// all of its methods and properties.
+    /// all of its methods and properties. It can also read several customers in one call, see
+    /// GetCustomersAsObjects and GetCustomersInformation.
     /// </summary>
     public class Customer : Entity
     {
@@ -15,6 +17,12 @@
         /// This is static and shared by every Customer instance, and it differs from Name.
         /// </summary>
         static string dataObjectName = "customers";
+
+        /// <summary>
+        /// Key of the entry that holds the customer in the DataList of the containers returned by
+        /// GetInformationAsObject and GetCustomersAsObjects.
+        /// </summary>
+        public const string CustomerDataKey = "Customer";
 
         /// <summary>
         /// Constructor
@@ -110,14 +118,15 @@
             // called.
             if ((reference == null) || (reference == string.Empty))
                 throw new ArgumentNullException("reference");
-            returnData.DataList.Add("Customer", oCyraliaDataWrapper.GetDataObject(reference));
+            returnData.DataList.Add(CustomerDataKey, oCyraliaDataWrapper.GetDataObject(reference));
 
             return returnData;
         }
 
         /// <summary>
         /// Unlike GetInformationAsObject, this performs no check on the reference before calling
-        /// the wrapper.
+        /// the wrapper. GetCustomersInformation, which reads several customers, does check its
+        /// references.
         /// </summary>
         public override ERPData GetInformation(string reference)
         {
@@ -125,5 +134,63 @@
         }
 
         #endregion
+
+        #region Reading several customers
+
+        /// <summary>
+        /// Get the customer objects for several references in one call.
+        /// </summary>
+        /// <param name="references">The references of the customers to read.</param>
+        /// <returns>One entry per distinct reference, holding what GetInformationAsObject returns for it.</returns>
+        public IDictionary<string, ERPData> GetCustomersAsObjects(IEnumerable<string> references)
+        {
+            return ReadCustomers(references, GetInformationAsObject);
+        }
+
+        /// <summary>
+        /// Get the customer information for several references in one call.
+        /// </summary>
+        /// <param name="references">The references of the customers to read.</param>
+        /// <returns>One entry per distinct reference, holding what GetInformation returns for it.</returns>
+        public IDictionary<string, ERPData> GetCustomersInformation(IEnumerable<string> references)
+        {
+            return ReadCustomers(references, GetInformation);
+        }
+
+        /// <summary>
+        /// Checks all references first and then reads each distinct customer once.
+        /// </summary>
+        /// <param name="references">The references of the customers to read.</param>
+        /// <param name="readCustomer">The read to perform for a single reference.</param>
+        /// <returns>The results of the reads by reference.</returns>
+        private static IDictionary<string, ERPData> ReadCustomers(IEnumerable<string> references, Converter<string, ERPData> readCustomer)
+        {
+            if (references == null)
+                throw new ArgumentNullException("references");
+
+            // The whole list is checked before the first read, so a bad reference never leaves the
+            // caller with half of the customers read. The copy also means that the sequence is
+            // enumerated only once.
+            List<string> checkedReferences = new List<string>();
+            foreach (string reference in references)
+            {
+                if (string.IsNullOrEmpty(reference))
+                    throw new ArgumentException("Customer references must not be null or empty.", "references");
+                checkedReferences.Add(reference);
+            }
+
+            // References are compared exactly; differences in case make different customers.
+            Dictionary<string, ERPData> customers = new Dictionary<string, ERPData>(StringComparer.Ordinal);
+            foreach (string reference in checkedReferences)
+            {
+                // A repeated reference is read only once.
+                if (!customers.ContainsKey(reference))
+                    customers.Add(reference, readCustomer(reference));
+            }
+
+            return customers;
+        }
+
+        #endregion
     }
 }
